The command palette only picks up menu items that sit directly under File, View or Help. When a module puts commands inside a submenu, those commands never reach the palette and their shortcuts get no key binding. Palette names are also built by deleting every underscore, so a header that uses a doubled underscore to show a literal underscore ends up with none. Every menu command, at any depth, should appear in the palette with a shortcut that works. Its name should match what the menu displays, and nested commands should show the submenu path that leads to them.

At the end of Compose, the command list is filled by flattening `windowService.MainMenu` one level with `SelectMany(m => m.Items!)`. The result is then filtered to items whose `Command` is not null. Each surviving item becomes an `ApplicationCommand` named `item.Header.Replace("_", "")`. The comment above that loop admits the limit: "Only the first level of each top menu is scanned". The file's header comment, however, promises that every menu item with a command is copied into the palette's list, so the code and the header comment disagree.

The gap matters because the palette is not the only consumer of this list. `CreateMainView` makes a `KeyBinding` for every registered command that has an `ActiveGesture`. `OnFrameworkInitializationCompleted` then copies those bindings onto the window. A module could place an item in a submenu, for example File, then a "_Recent" submenu, then "_Clear list" with Ctrl+Shift+R. Today the "_Recent" entry has no command and is skipped, and its children are never looked at. The nested command is missing from the palette, and its gesture is bound nowhere in the main view or the window. The only way it works is through whatever the menu control itself does while the menu is open.

The naming has a smaller flaw with the same root. Menu headers use access-key syntax, in which a single underscore marks the access key and a doubled underscore stands for a literal underscore. `Replace("_", "")` treats both the same. "E_xit" correctly becomes "Exit", but a header written as "Save__Copy" becomes "SaveCopy". The menu shows "Save_Copy", so the palette and the menu disagree about the command's name. Both problems come from the same loop reading the menu tree differently from how the menu renders it, so I treat them as one fix to that scan.

I want a recursive walk over the menu tree. Each top menu in `MainMenu` starts a walk over its `Items`. Every item with a command is yielded. Every item with sub-items is descended into, whether or not it has a command itself, because a submenu header normally has no command but still holds commands. An item that has both a command and children is yielded and also descended into, so nothing is lost in that unusual shape.

Nested items need a name, and the item's own header alone would be ambiguous. Two submenus can each hold a "_Reset", and the palette would show two identical "Reset" entries with no way to tell them apart. I build the name from the submenu headers below the top menu, joined by " > ". So "_Layout" then "_Reset" under View becomes "Layout > Reset". The top menu's header is left out. That keeps first-level names exactly as they are today: "Save", "Exit" and "About" stay unprefixed, and so does anything modules register directly under a top menu. Existing palette entries, and anything that probably looks them up by name, keep working.

I considered keeping the flat `SelectMany` chain and adding a second `SelectMany` for one more level. That only moves the limit one step down and still silently drops deeper items. A small recursive iterator returning name and item pairs is shorter to reason about than a chain of nested LINQ calls. It also carries the prefix naturally. I make it a private static method next to Compose, because it needs nothing from the instance.

For the names I add a helper that removes access-key markers the way the menu reads them. A lone underscore is dropped. An underscore followed by another underscore emits one underscore and skips the second. A trailing lone underscore is dropped. "E_xit" still gives "Exit", "_About" still gives "About", and "Save__Copy" now gives "Save_Copy". A header with no underscores passes through unchanged. Building the result needs a `StringBuilder`. `System.Text` is probably not among the implicit usings, so I import it at the top of the file.

The walk reads `Items` on nested items that may never have been given a list. I skip descent when `Items` is null instead of substituting an empty collection. The concrete collection type behind `MenuItemViewModel.Items` is probably a settable list, but I would rather not rely on a collection expression converting to it. Top menus are handled as before with `top.Items!`, since the three created in Compose are given `Items = []`, and menus that `RegisterMenuItem` creates probably get a list too.

Ordering stays the same for first-level items. The walk visits top menus in `MainMenu` order and each menu's items in their order, exactly as `SelectMany` did. A nested command appears right after its submenu's position, and deeper levels come before later siblings. The "Settings" palette command is still registered after the menu scan with Ctrl+Alt+S. The scan still runs once, after every module's `OnInitialized`. Items added after Compose returns are still not copied, which the header comment already states and I leave alone.

Several comments become false and need changing. The header comment now has to say that commands at any submenu depth are copied, and how their names are built. The comment above the scan must stop claiming that only the first level is read and must describe the access-key handling. In `CreateMainView` I add a sentence saying that bindings now include commands from submenus, since that is the visible effect for keyboard users. The window's `AddRange` of the view's bindings needs no change, because it copies whatever the view got.

Two examples show the difference. Take a View menu with "_Layout", which has no command and one child "_Reset" bound to Ctrl+0. Today the palette gets nothing from it and Ctrl+0 is unbound in the main view. Afterwards the palette lists "Layout > Reset" and the view and window both carry a Ctrl+0 binding to it. Take a File item "Save__Copy" with a command. Today it registers as "SaveCopy". Afterwards it registers as "Save_Copy", which matches the menu. Under the new lines, "E_xit" still registers as "Exit", as before.

A test through the existing test app should register a module with a two-level submenu holding a command and a gesture. It should then assert three things: that the palette list contains the " > "-joined name, that `CreateMainView` produces a binding with that gesture, and that "Exit" and "Save" are still present under their old names. A second case should check that a doubled underscore survives as a single one and that a lone trailing underscore disappears.

@@ -1,13 +1,16 @@
 /*
  * Starts the desktop app. It builds the container and registers the settings and the File, View
  * and Help menus. Each module then adds its types and later its menu items, and every menu item
- * that has a command is copied into the command list the palette shows. The order matters: all
+ * that has a command, at any depth of submenu, is copied into the command list the palette shows.
+ * A palette command is named after its header as the menu displays it; an item inside a submenu is
+ * prefixed with the submenus that lead to it, as in "Layout > Reset". The order matters: all
  * types are registered before anything is resolved. Menu items are copied only after every
  * module's OnInitialized has run, and items added after Compose returns are not copied. The main
  * view gets a key binding for each command that has a gesture, and the hosting window gets the
  * same bindings.
  */
 using System.ComponentModel;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -89,15 +92,45 @@
             Command = new RelayCommand(() => windowService.Show(new AboutView { DataContext = container.Resolve<AboutViewModel>() }))
         });
         var commands = container.Resolve<IApplicationCommandService>();
-        // Only the first level of each top menu is scanned, and only items with a command are
-        // copied. The access-key underscores are dropped, so "E_xit" becomes the palette command
-        // "Exit".
-        foreach (var item in windowService.MainMenu.SelectMany(m => m.Items!).Where(i => i.Command != null))
-            commands.RegisterCommand(new ApplicationCommand(item.Header.Replace("_", ""), item.Command!, item.InputGesture));
+        // Every level below each top menu is scanned, and only items with a command are copied, so
+        // an item inside a submenu reaches the palette and gets its key binding too. The access-key
+        // markers are read as the menu reads them, so "E_xit" becomes the palette command "Exit".
+        foreach (var top in windowService.MainMenu)
+        foreach (var (name, item) in MenuCommands(top.Items!, ""))
+            commands.RegisterCommand(new ApplicationCommand(name, item.Command!, item.InputGesture));
         // Settings exists only as a palette command with Ctrl+Alt+S and has no menu item.
         commands.RegisterCommand(new ApplicationCommand("Settings", container.Resolve<MainWindowViewModel>().OpenSettings,
             new KeyGesture(Key.S, KeyModifiers.Control | KeyModifiers.Alt)));
         return container;
+    }
+
+    // Walks menu items at every depth and yields each one that has a command, with its palette
+    // name. An item directly under a top menu keeps its own name; a nested one is prefixed with the
+    // submenus that lead to it, so "_Layout" > "_Reset" becomes "Layout > Reset". A submenu is
+    // searched whether or not it has a command itself.
+    private static IEnumerable<(string Name, MenuItemViewModel Item)> MenuCommands(IEnumerable<MenuItemViewModel> items, string prefix)
+    {
+        foreach (var item in items)
+        {
+            var name = prefix + StripAccessKeys(item.Header);
+            if (item.Command != null) yield return (name, item);
+            if (item.Items == null) continue;
+            foreach (var nested in MenuCommands(item.Items, name + " > ")) yield return nested;
+        }
+    }
+
+    // Removes the access-key markers from a header the way the menu displays it: a single
+    // underscore is dropped and a doubled one stands for a literal underscore, so "E_xit" becomes
+    // "Exit" and "Save__Copy" becomes "Save_Copy".
+    private static string StripAccessKeys(string header)
+    {
+        var text = new StringBuilder(header.Length);
+        for (var i = 0; i < header.Length; i++)
+        {
+            if (header[i] != '_') text.Append(header[i]);
+            else if (i + 1 < header.Length && header[i + 1] == '_') text.Append(header[++i]);
+        }
+        return text.ToString();
     }
 
     private void RegisterSettings(ISettingsService settings)
@@ -129,7 +162,7 @@
         var view = new MainView { DataContext = container.Resolve<MainWindowViewModel>() };
         container.Resolve<WindowService>().MainView = view;
         // Each command with an active gesture becomes a key binding, with the command itself as
-        // the bound ICommand.
+        // the bound ICommand. This includes the commands of items inside submenus.
         foreach (var command in container.Resolve<IApplicationCommandService>().ApplicationCommands.Where(c => c.ActiveGesture != null))
             view.KeyBindings.Add(new KeyBinding { Gesture = command.ActiveGesture!, Command = command });
         return view;
